Whether a window is modal is decided once, when it is created. A window opened as non-modal cannot start blocking the screen behind it later, for instance while it waits for an answer, and a modal one cannot release the screen without being rebuilt. The backdrop also keeps the screen size it had at creation, so it no longer fits after a resolution change. Let callers switch an open window with setModal(bool), as often as they like, and ask isModal(). Turning modality on, even when it is already on, must cover the current screen. Windows from create must behave as they do today.

Modality is only a branch inside create today. When the modal argument is true, a panel named after the window with the suffix "_windowmodalframe" is built, sized from Screen.width and Screen.height, given zorder 400, told to gather clicks, skinned with "Window-Modal-BG" and refreshed. When the argument is false, none of that happens and panelModalScript stays null. The window offers setTitle for changing its text afterwards, but there is no counterpart for modality next to it.

That leaves two gaps. A caller who learns only later that the rest of the screen should be blocked would have to assemble the backdrop by hand and repeat the zorder, the skin name and the click setting. The other gap is the size: the two Screen values are read once, at creation, and these lines never read them again. Since panelModalScript is public, a caller can patch both from outside, but then the knowledge of what a backdrop is gets copied out of the window.

Take a window called "T.win" of 300 by 200, created with modal set to true on an 800 by 600 screen. The backdrop is 800 by 600. If the game then switches to 1280 by 720, the backdrop is still 800 by 600 as far as this class is concerned, so a strip 480 wide and another 120 high are left uncovered and clicks there are no longer caught. With the new method, setModal(true) after the switch sets the same panel to 1280 by 720 and refreshes it. If the same window is created with modal set to false, panelModalScript is null and stays null today; with the new method, setModal(true) builds the backdrop at that moment and setModal(false) takes it down again.

I want one definition of the backdrop, so the construction moves out of create into a private helper and create simply calls setModal(true) when its argument asks for it. The helper keeps the same calls in the same order: creation at 0, 0 with no parent, then zorder, click gathering, skin and refresh. The call also stays where the branch is now, before the frame panel is created, so the order in which the components come into being does not shift for existing callers.

The helper needs the window's name for the panel. setName receives it, but I do not know how the base class stores it or whether it alters it, so reading it back would be a guess. I store the finished backdrop name in a private field right beside the setName call. A backdrop built late therefore gets exactly the name it would have had at creation.

For switching off I considered destroying the panel and setting the field back to null. That would keep the simple rule that a non-null field means modal. However, components are registered with the gui, and the panel's create probably does that as well; I know of no matching unregister call, so destroying the object could leave a stale entry behind. Keeping the panel and deactivating its game object avoids that question, and repeated switching does not pile up panels with the same name.

Deactivating alone may not be enough, because the gui could walk its own list of components when it resolves clicks. So switching off also sets gatherClicks to false, and switching on sets it back to true. It still has to be checked that a panel draws through its own game object or children of it, so that deactivation really hides it; that is probably so, since the frame panel's transform already serves as an attach point.

Because the panel survives being switched off, a non-null panelModalScript no longer proves that the window is modal. That is why isModal answers from its own flag, and why I note on the field that it may hold a backdrop that is down. Existing code never switches a window off, so the old reading of the field stays correct for it until somebody starts using the new method.

Some cases need care. setModal(false) on a window that never was modal must do nothing beyond recording the state, hence the null check. setModal(true) on a window that is already modal is not skipped: it fits the backdrop again, which gives callers a way to react to a resolution change. I do not poll the screen size every frame, because an Update method here might hide one in the base class. When the panel comes back, I activate it before resizing and refreshing, so that the refresh does not run on an inactive object.

The layering depends on the backdrop's 400 sitting under the window's 500. Those two numbers will now be used in different methods, so I give them names side by side; the values stay the same. A backdrop that is built after the window then relies on zorder rather than creation order to end up behind it, which is what the present comment describes as well.

A test should pin down that a window created with modal set to false reports isModal as false and has no backdrop, that setModal(true) yields one with the current screen size and gatherClicks true, and that setModal(false) followed by setModal(true) returns the same panel instance. The existing test creates a modal "T.win" and expects titleScript.text to be "Title"; it should pass unchanged, since the title is not involved. A manual check in a running scene is still worthwhile for hiding and for clicks passing through once the backdrop is down.

@@ -2,7 +2,8 @@
  * Titled window made of a frame panel and a centered title label, optionally above a full-screen
  * backdrop panel. create registers the window with its parent and uses the frame as both its
  * attach transform and its master component. It then applies the "Window" skin. onSkinChange
- * restyles the frame and moves the title to the current state's text padding.
+ * restyles the frame and moves the title to the current state's text padding. setModal puts the
+ * backdrop up or takes it down at any time and fits it to the current screen size.
  */
 using UnityEngine;
 
@@ -10,8 +11,17 @@
 public class EvilGuiWindow : EvilGuiComponent {
 	
 	public EvilGuiPanel panelScript;
+	// Null until the window is modal for the first time. It is kept when the window stops being
+	// modal, so use isModal to find out whether the backdrop is up.
 	public EvilGuiPanel panelModalScript;
 	public EvilGuiLabel titleScript;
+	
+	// The backdrop has to stay under the window.
+	private const int backdropZorder = 400;
+	private const int windowZorder = 500;
+	
+	private string backdropName;
+	private bool modalActive = false;
 	
 	public static EvilGuiWindow create (string name, string title, float x, float y, float w, float h, bool modal) {
 		return create (name, title, x, y, w, h, modal, null, Align.Top, Align.Left);
@@ -33,22 +43,17 @@
 		
 		// setname
 		newWindow.setName(name);
+		newWindow.backdropName = name+"_windowmodalframe";
 		EvilGuiSkin refSkin = evilgui.getSkin("Generic");
 		
 		// modal
 		if (modal) {
-			// The backdrop covers the whole screen with no parent, at zorder 400 under the
-			// window's 500, and gathers clicks so it catches those that miss the window.
-			newWindow.panelModalScript = EvilGuiPanel.create(name+"_windowmodalframe", 0, 0, Screen.width, Screen.height, null, Align.Top, Align.Left);
-			newWindow.panelModalScript.zorder = 400;
-			newWindow.panelModalScript.gatherClicks = true;
-			newWindow.panelModalScript.setSkin("Window-Modal-BG");
-			newWindow.panelModalScript.refresh();
+			newWindow.setModal(true);
 		}
 		
 		
 		// panel
-		newWindow.zorder = 500;
+		newWindow.zorder = windowZorder;
 		newWindow.panelScript = EvilGuiPanel.create(name+"_windowframe", 0, 0, w, h, newWindow, Align.Top, Align.Left);
 		
 		// The frame panel, not the window's own object, serves as the attach transform and,
@@ -88,6 +93,44 @@
 		titleScript.setText(_title);
 	}
 	
+	public bool isModal() {
+		return modalActive;
+	}
+	
+	// Can be called again on a modal window to fit the backdrop after a screen size change.
+	public void setModal(bool _modal) {
+		modalActive = _modal;
+		
+		if (!_modal) {
+			// A window that has never been modal has no backdrop to take down.
+			if (panelModalScript != null) {
+				panelModalScript.gatherClicks = false;
+				panelModalScript.gameObject.SetActive(false);
+			}
+			return;
+		}
+		
+		if (panelModalScript == null) {
+			createBackdrop();
+		} else {
+			panelModalScript.gameObject.SetActive(true);
+			panelModalScript.gatherClicks = true;
+			panelModalScript.w = Screen.width;
+			panelModalScript.h = Screen.height;
+			panelModalScript.refresh();
+		}
+	}
+	
+	private void createBackdrop() {
+		// The backdrop covers the whole screen with no parent, under the window, and gathers
+		// clicks so it catches those that miss the window.
+		panelModalScript = EvilGuiPanel.create(backdropName, 0, 0, Screen.width, Screen.height, null, Align.Top, Align.Left);
+		panelModalScript.zorder = backdropZorder;
+		panelModalScript.gatherClicks = true;
+		panelModalScript.setSkin("Window-Modal-BG");
+		panelModalScript.refresh();
+	}
+	
 	public override void onSkinChange(string skinName) {
 		panelScript.setSkin(skinName);
 
